Start-up is not unwound when a manager fails part way through. If one manager's Init throws, the managers before it keep running, the print task keeps running, and the exception leaves the program half-started. A later ShutDown then also stops managers that never started. Instead, a failed start-up should stop the managers it already started, in reverse start order, and cancel the print task. The log should name the manager that failed, and the original exception should still reach the caller. The ShutDown that follows such a failure should not stop those managers a second time.

Today `Init` runs four steps in order: read the configuration, start the print task, initialise the managers, and an empty tick-handler hook. `InitServerInstances` is a static method that calls `Init` on Logger, DbManager, TimeTickManager, NetClientManager, LogManage, DecoderManage, TaskManager and then `Reports.Instance.init()`. Nothing surrounds these calls. If, say, `NetClientManager.Instance.Init()` throws, Logger, DbManager and TimeTickManager are left running, the print task that `StartWorkThreads` launched keeps running, and the exception goes straight up to the caller.

The configuration step already has a failure policy: it logs the error and rethrows, and at that point nothing has started yet, so nothing needs undoing. The manager step has no policy at all. It is the step where things are actually running, so a failure there matters most.

Both the application and the test suites call `Init` and later `ShutDown` on the singleton. Suppose `TaskManager.Instance.Init()` throws. Under the present lines, six managers are up: Logger, DbManager, TimeTickManager, NetClientManager, LogManage and DecoderManage. The print task is running too. If the caller then calls `ShutDown` anyway, as a test teardown probably does, `ShutDownServerInstance` calls `TaskManager.Instance.ShutDown()` on a manager whose Init never completed. Each manager's behaviour in that case is unknown and probably differs from one manager to the next.

The outcome I want is this. When a manager fails, every manager that did start is stopped again, and the print task is cancelled. The log records which manager failed. The same exception then reaches the caller. For the TaskManager example, the new code stops LogManage, NetClientManager, TimeTickManager, DbManager and then Logger, in that order, because that is the reverse of the order in which they started. DecoderManage is passed over because this class never calls a ShutDown on it. After that, `ShutDownServiceTasks` cancels "CurrentTaskPrinterTask" if it is running, and the exception is rethrown with `throw;` so its stack trace is kept.

To know what has started, I record each manager as its Init returns. A list of name and stop-action pairs, held on the singleton, is the simplest record. Each entry is a `KeyValuePair<string, Action>`, which needs `System.Collections.Generic` added to the imports. The per-manager calls go through one small helper that runs the Init action and, on success, appends the pair. On failure, the helper logs through `Logger.LogError` with the same "ServerInitializer" source and 【ServerInit】 prefix that the configuration step uses, adds the manager's name, and rethrows. The failing manager is not recorded, so the rollback does not try to stop something that never came up.

I use lambdas such as `() => Logger.Instance.Init()` rather than method groups. I don't know the return types of these Init and ShutDown methods, and an expression lambda converts to `Action` whether or not the call returns a value, while a method group needs a void return. DecoderManage and Reports get a null stop action. The present shutdown code never stops them, and I will not call members on them that may not exist. The rollback simply skips null entries.

There is another way the code points towards. `ShutDownServerInstance` already holds a stop sequence, so I could call it from the failure path. I reject that because it stops all six managers regardless of what started, which is exactly the problem. Its fixed order also differs from the start order. Reverse start order is the natural order for undoing a partial start-up, and it still stops Logger last because Logger starts first. That keeps the convention that the log outlives everything else.

Inside the rollback, each stop action gets its own try/catch that logs and moves on. If stopping DbManager throws during the rollback, Logger must still be stopped. The original start-up exception must also still be the one the caller sees, not a secondary shutdown error. After the loop, the list is cleared and a flag records that this start-up's managers have already been stopped.

That flag is what the follow-up `ShutDown` checks. When it is set, `ShutDownServerInstance` clears it and returns without touching the managers. `ShutDown` still goes on to `ShutDownServiceTasks`. The print task was already cancelled during the rollback, so `IsTaskRunning` probably reports false and that step is skipped as well. The flag is reset on use, and `InitServerInstances` also resets it, together with the started list, at the start of each attempt. A plain `ShutDown` without any prior `Init` therefore behaves exactly as before and stops all six managers in the existing order. A successful `Init` followed by `ShutDown` is also unchanged.

`InitServerInstances` stops being static, because it now uses instance state. It is private and only called from the instance method `Init`, so no caller is affected. The comment above it says managers start in the listed order and that the shutdown path has its own order with Logger last. Both stay true, and I extend the comment with the failure behaviour. The class header comment gains a sentence about the rollback. The comment in `ShutDown` gains a sentence about the skip after a failed start-up, so none of these comments becomes false.

Some paths are deliberately left alone. A configuration failure still throws before anything starts, so there is nothing to roll back, and its log text and rethrow stay exactly as they are. A print task whose `Execute` result is non-zero still adds no row and does not stop `Init`. The init status list still receives only the two success rows it gets today. I do not add failure rows, because that would change what readers of the shared list see, and the task does not ask for it. The exception a caller receives from a failing manager is the same object as before.

One edge is Logger itself failing. The helper still calls `Logger.LogError`, which is static and is already used before `Logger.Instance.Init()` in the configuration step, so it is probably safe to call at that point. The rollback then finds an empty list and only cancels the print task. Another edge is Reports failing last. Every manager before it except DecoderManage is stopped, including TaskManager, which is the case where the present code leaves the most running.

A test should pin down the TaskManager scenario. Make one manager's Init throw, probably through whatever hook the test setup already uses. Then check that `Init` rethrows that same exception, that the managers started before it report being stopped, and that the print task is no longer running. It should also check that a following `ShutDown` does not call ShutDown on the managers a second time, and that a clean `Init` then `ShutDown` still stops all six managers.

@@ -1,9 +1,12 @@
 /*
  * Starts and stops the program's managers in a fixed order through a lazily created singleton.
  * Init first reads configuration through several managers, then starts a print service task, then
- * initialises each manager in turn. Reading the configuration and starting the print task each add
- * a status row to the shared init list when they succeed. ShutDown stops the managers first and
- * then cancels the print task if it is still running. Two frame servers, named Sorter and Monitor,
+ * initialises each manager in turn. If a manager fails to start, the managers already started are
+ * stopped again in reverse start order, the print task is cancelled and the error is passed on.
+ * Reading the configuration and starting the print task each add a status row to the shared init
+ * list when they succeed. ShutDown stops the managers first and then cancels the print task if it
+ * is still running; after a failed start-up it does not stop those managers a second time. Two
+ * frame servers, named Sorter and Monitor,
  * are created once as static fields and exposed read-only.
  */
 using CalraNor;
@@ -18,6 +21,7 @@
 using EvviZa.FrameDecoder.Manage;
 using EvviZa.Bussiness;
 using System;
+using System.Collections.Generic;
 
 namespace EvviZa
 {
@@ -25,6 +29,18 @@
     {
         private static RenbeviaScandaInit instance = null;
 
+        /// <summary>
+        /// Managers whose Init finished during the current start-up, in start order, each with the
+        /// action that stops it again. A null action means the manager has nothing to stop here.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> startedInstances = new List<KeyValuePair<string, Action>>();
+
+        /// <summary>
+        /// Set when a failed start-up has already stopped its managers, so the next ShutDown does
+        /// not stop them a second time.
+        /// </summary>
+        private bool instancesRolledBack = false;
+
         public static RenbeviaScandaInit Instance
         {
             get 
@@ -65,18 +81,31 @@
 
         /// <summary>
         /// Managers start in the order listed. ShutDownServerInstance stops a different set in its
-        /// own order, with Logger stopped last.
-        /// </summary>
-        private static void InitServerInstances()
-        {
-            Logger.Instance.Init();
-            DbManager.Instance.Init();
-            TimeTickManager.Instance.Init();
-            NetClientManager.Instance.Init();
-            LogManage.Instance.Init();
-            DecoderManage.Instance.Init();
-            TaskManager.Instance.Init();
-            Reports.Instance.init();
+        /// own order, with Logger stopped last. If any Init throws, the managers that already
+        /// started are stopped in reverse start order (DecoderManage and Reports have nothing to
+        /// stop), the print task is cancelled, and the exception is passed on to the caller.
+        /// </summary>
+        private void InitServerInstances()
+        {
+            startedInstances.Clear();
+            instancesRolledBack = false;
+            try
+            {
+                StartInstance("Logger", () => Logger.Instance.Init(), () => Logger.Instance.ShutDown());
+                StartInstance("DbManager", () => DbManager.Instance.Init(), () => DbManager.Instance.ShutDown());
+                StartInstance("TimeTickManager", () => TimeTickManager.Instance.Init(), () => TimeTickManager.Instance.ShutDown());
+                StartInstance("NetClientManager", () => NetClientManager.Instance.Init(), () => NetClientManager.Instance.ShutDown());
+                StartInstance("LogManage", () => LogManage.Instance.Init(), () => LogManage.Instance.ShutDown());
+                StartInstance("DecoderManage", () => DecoderManage.Instance.Init(), null);
+                StartInstance("TaskManager", () => TaskManager.Instance.Init(), () => TaskManager.Instance.ShutDown());
+                StartInstance("Reports", () => Reports.Instance.init(), null);
+            }
+            catch (Exception)
+            {
+                RollBackStartedInstances();
+                ShutDownServiceTasks();
+                throw;
+            }
         }
 
         /// <summary>
@@ -88,6 +117,50 @@
             si.InitMsg = initMsg;
             si.InitStatus = initStatus;
             RenbeviaInitManager.Instance.ListInitInfo.Add(si);
+        }
+
+        /// <summary>
+        /// Runs one manager's Init and remembers how to stop it. A failure is logged with the
+        /// manager's name and passed on; the failing manager is not recorded as started.
+        /// </summary>
+        private void StartInstance(string name, Action init, Action shutDown)
+        {
+            try
+            {
+                init();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("ServerInitializer", "【ServerInit】： " + name + " 初始化失败，已启动的模块将被关闭，异常信息 : " + e.Message);
+                throw;
+            }
+            startedInstances.Add(new KeyValuePair<string, Action>(name, shutDown));
+        }
+
+        /// <summary>
+        /// Stops the recorded managers in reverse start order, so Logger is stopped last. A manager
+        /// whose ShutDown throws is logged and skipped, so the rest are still stopped.
+        /// </summary>
+        private void RollBackStartedInstances()
+        {
+            for (int i = startedInstances.Count - 1; i >= 0; i--)
+            {
+                Action shutDown = startedInstances[i].Value;
+                if (shutDown == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    shutDown();
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError("ServerInitializer", "【ServerInit】： " + startedInstances[i].Key + " 关闭失败，异常信息 : " + e.Message);
+                }
+            }
+            startedInstances.Clear();
+            instancesRolledBack = true;
         }
 
         private void StartWorkThreads()
@@ -121,12 +194,18 @@
         }
         public void ShutDown()
         {
-            // Managers are stopped before the print task is cancelled.
+            // Managers are stopped before the print task is cancelled. After a start-up that failed
+            // and already stopped its managers, only the print task check is left to do.
             ShutDownServerInstance();
             ShutDownServiceTasks();
         }
         private void ShutDownServerInstance()
         {
+            if (instancesRolledBack)
+            {
+                instancesRolledBack = false;
+                return;
+            }
             TimeTickManager.Instance.ShutDown();
             TaskManager.Instance.ShutDown();
             LogManage.Instance.ShutDown();
